The layout of the saved connection list, names and encrypted strings separated by ^^^, is spelled out separately inside the code that loads profiles and the code that saves them. The registry value name is repeated too, and loading mixes text parsing with filling the shared cache. Anyone touching the layout must find and match every spot by hand, and a mismatch would make saved profiles unreadable. Please have the layout described once, apart from the registry and cache handling, and drop the redundant step after removing a profile. Stored data, results and public members must stay exactly as they are.

The saved profiles live in a single registry string, and two methods know how that string is built. Loading splits it on ^^^ and pairs up the pieces; saving appends name, separator, encrypted text, separator for each profile. The separator is a literal in three places and the value name Connections2 is a literal in two. Nothing ties these together, so the agreement between reader and writer rests on whoever edits them remembering the other half.

The loading side has a second awkwardness. It assigns a fresh, empty list to the static _connections and then fills it entry by entry through that same field. The parsing loop therefore cannot be read or changed without thinking about the cache. The text-to-list step needs only a string, and the list-to-text step needs only a list; neither has any business with shared state.

So I want two private static methods, ParseProfiles and FormatProfiles, sitting next to each other, with the separator and the value name as private constants. The loading method then reads the registry, asks for the parsed list, and stores it if there is one. The saving method keeps the caller's list as the cache and writes the formatted text. The layout can be understood by looking at two adjacent methods and one constant.

I considered only introducing the constants and leaving the loops where they are. That removes the repeated literals but keeps the parsing tangled with the cache, which is the harder part to follow. I also considered a more general serializer or a different storage format, but existing users have values in the present form, so the text must come out character for character the same. A single-expression rewrite of the writer is tempting too, yet keeping the StringBuilder loop means a null list still fails in the foreach as it does today, with the same exception and after the cache field has been assigned.

The null results need care, because loading deliberately returns null rather than an empty list when nothing is stored or when the pieces do not pair up. ParseProfiles returns null in both cases, and the loading method passes that on without touching _connections, just as the present early returns do. The test after parsing has to be for null and not for emptiness: a value consisting only of ^^^ splits into zero pieces, zero is even, and today that gives an empty list. It must go on giving an empty list.

Take the value A^^^x^^^B^^^y^^^. Under the present lines the split drops the trailing empty piece and yields A, x, B, y, so the loop adds A with x and B with y to the cache and returns it. Under the new lines ParseProfiles builds the same two profiles in a local list, which then becomes the cache and is returned. Formatting those two profiles gives back the identical string, trailing separator included.

Take A^^^x^^^B next. It splits into three pieces, three is odd, and the present code returns null before it reaches the assignment. The new code returns null from ParseProfiles, the loading method sees it and returns null as well, and the cache again stays as it was. A profile named A whose encrypted text is empty is written as A^^^^^^, which splits to the single piece A and so also loads as null. That weakness belongs to the format, and I leave it alone, since fixing it would alter what is stored or what callers receive.

One small internal difference follows from using a local list: the cache field now receives the list only once it is complete, where today it points at a list still being filled. For ordinary sequential calls the outcome is the same, and I make no claim of thread safety for the class. Trimming of both fields stays in the parser, and the writer still does not trim, so a name with outer spaces is stored with them and loses them on loading, as now.

Removing a profile has a smaller version of the same untidiness. It calls SaveConnectionProfiles and ignores the result, then returns _connections, although saving already returns that very field. Returning the result of the save directly says the same thing in one statement and hands back the same list instance. The Remove call before it, which matches by reference, is not affected.

The public signatures do not move. The connection forms assign the result of SaveConnectionProfiles back to their own _connections, and that remains the list they passed in. The comment about null results has to be reworded, because it speaks of a second check below it that will sit in the parser instead; the worked example beside the split stays true where it is. The TimeoutApplied write is untouched and still follows the profile value.

A test should pin the text layout first: two profiles must produce exactly A^^^x^^^B^^^y^^^, and that text must load back as the same pairs in the same order. Beyond that I would cover the empty string and an odd number of pieces giving null, and a lone separator giving an empty list. Because the helpers are private and the cache is static, such tests probably have to go through the public methods against a current-user key, with the cache emptied between the save and the load.

@@ -23,6 +23,8 @@
 {
     private static List<EncryptedConnection> _connections = new List<EncryptedConnection>();
     private const string regKey = @"HKEY_CURRENT_USER\Software\VB and VBA Program Settings\mirevik\startup";
+    private const string connectionsValue = "Connections2";
+    private const string separator = "^^^";
 
     public static List<EncryptedConnection> GetConnectionProfiles()
     {
@@ -31,10 +33,21 @@
             return _connections;
         }
         
-        var regValue = Registry.GetValue(regKey, "Connections2", "") as string;
+        // Returns null, not an empty list, when nothing is stored or the entries do not pair up.
+        var stored = ParseProfiles(Registry.GetValue(regKey, connectionsValue, "") as string);
+        if (stored == null)
+        {
+            return null;
+        }
 
-        // Returns null, not an empty list, when nothing is stored, and likewise below when the
-        // entries do not pair up.
+        _connections = stored;
+        return _connections;
+    }
+
+    // ParseProfiles and FormatProfiles are the two halves of the stored layout and must agree.
+    // Neither touches the registry or the cache. Null means there is no usable list in the text.
+    private static List<EncryptedConnection> ParseProfiles(string regValue)
+    {
         if (string.IsNullOrWhiteSpace(regValue))
         {
             return null;
@@ -42,23 +55,38 @@
 
         // Example: A^^^x^^^B^^^y^^^ splits into A, x, B, y, because the trailing empty piece is
         // dropped, giving profiles A and B. An empty or ^^^-containing entry shifts the pairing.
-        var parts = regValue.Split(new[] { "^^^" }, StringSplitOptions.RemoveEmptyEntries);
+        var parts = regValue.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length % 2 != 0)
         {
             return null;
         }
 
-        _connections = new List<EncryptedConnection>(parts.Length / 2);
+        var profiles = new List<EncryptedConnection>(parts.Length / 2);
         for (int i = 0; i < parts.Length; i += 2)
         {
-            _connections.Add(new EncryptedConnection
+            profiles.Add(new EncryptedConnection
             {
                 name = parts[i].Trim(),
                 encr = parts[i + 1].Trim()
             });
         }
 
-        return _connections;
+        return profiles;
+    }
+
+    // Every entry is followed by a separator, the last one included.
+    private static string FormatProfiles(List<EncryptedConnection> profiles)
+    {
+        var sb = new StringBuilder();
+        foreach (var profile in profiles)
+        {
+            sb.Append(profile.name)
+                .Append(separator)
+                .Append(profile.encr)
+                .Append(separator);
+        }
+
+        return sb.ToString();
     }
 
     public static List<EncryptedConnection> SaveConnectionProfiles(List<EncryptedConnection> connections)
@@ -66,17 +94,7 @@
         // The caller's list becomes the cache itself, so later changes to that list show up in Get
         // without another save.
         _connections = connections;
-        var sb = new StringBuilder();
-        foreach (var connection in _connections)
-        {
-            sb.Append(connection.name)
-                .Append("^^^")
-                .Append(connection.encr)
-                .Append("^^^");
-        }
-
-        string regValue = sb.ToString();
-        Registry.SetValue(regKey, "Connections2", regValue);
+        Registry.SetValue(regKey, connectionsValue, FormatProfiles(_connections));
         Registry.SetValue(regKey, "TimeoutApplied", "1");
         return _connections;
     }
@@ -91,8 +109,7 @@
     {
         // Remove matches by reference, so con must be the instance taken from the cached list.
         _connections.Remove(con);
-        SaveConnectionProfiles(_connections);
-        return _connections;
+        return SaveConnectionProfiles(_connections);
     }
 
     public static string GetLastConnectionProfile()
